The recents details panel is harder to read than it should be. Call lengths are always padded to hours, so a call of just over a minute reads 00:01:05, and one longer than a day gets a day count with a dot. The address lines can say the same thing twice, or repeat the name above them. A party without a name gets an empty heading even when an address is known.

Please show short, natural call lengths, give the panel a useful heading whenever possible, list each address only once, and leave no empty address area.

The panel has two pieces of text that are put together in code: the duration of each call and the header made of a name and some address lines. Both are correct in content but were built by taking the stored values nearly as they come. The weakness is in presentation only, so the data, the order of the calls and the way the panel becomes visible should all stay as they are.

DurationText appends the default text of a TimeSpan to the localized label. That default always has hours, minutes and seconds, two digits each, so 65 seconds becomes "00:01:05". Most calls in a list like this are probably shorter than an hour, which makes the leading zeros noise in almost every row. At the other end, 90000 seconds becomes "1.01:00:00", where the leading part is a day. Nobody reading a call list should have to work that out.

I want minutes and seconds below one hour, and hours, minutes and seconds from one hour on, with the hours counted through rather than rolled over into days. So 65 gives "1:05", 3725 goes from "01:02:05" to "1:02:05", and 90000 gives "25:00:00". A call of zero seconds gives "0:00" instead of "00:00:00". The boundary sits at exactly one hour: 3599 is "59:59" and 3600 is "1:00:00". The label and the space after it stay, because the label is a translated string and only the figure behind it needs work.

A single custom format string for all durations does not do this. The hour specifier of a TimeSpan holds only the hours within the day, so 25 hours would come out as one hour. Taking the whole part of TotalHours and formatting only minutes and seconds after it avoids that. Spelling out units such as hours and minutes would read even better, but it needs translated words that I have no reason to assume exist, whereas digits and colons work beside any label.

The header has a different problem. The name is written straight from DisplayName, and the address text joins five fields of the latest call, leaving out only empty ones and the text "(null)". Nothing compares the fields with each other or with the name. If H323E164 and H323Alias both hold "5005", the reader gets "5005" on two lines, and if DisplayName is "5005" as well, the same number stands there three times. A field with only spaces also passes the present filter and makes a blank line.

The reverse case is just as awkward. When DisplayName is empty, the heading is empty too, although the lines below may hold a perfectly good address. The same "(null)" text that the address filter knows about would be shown as a heading if it ever arrived in DisplayName; I cannot tell whether it does, but treating both kinds of text by one rule costs nothing. The first available address is the natural stand-in, and the existing field order, SIP URI first, already says which one comes first.

That means the name cannot be written until the details are known, so its assignment has to move below the address collection. I clean every text once, by trimming it and turning "(null)" into nothing, then keep the non-empty addresses in their present order with duplicates dropped. The heading is the cleaned name or else the first address, and whichever it is gets removed from the lines. With an empty name, "room5" as the SIP URI and "5005" in both H323E164 and H323Alias, the present result is an empty heading over three lines; the new one is the heading "room5" over the single line "5005".

The comparison stays exact. Two texts that differ only in letter case could be the same party, but the code gives no ground to decide that for every kind of address, and showing one line too many is a smaller fault than hiding a distinct address. For the same reason I do not strip prefixes or try to match a user part against an alias. The older calls in the group are not consulted either, since the header deliberately describes the latest call.

Removing the heading from the lines makes an empty address text more common: a party known only by one number now has that number on top and nothing beneath. An empty text block can still take up a line or a margin, so I collapse it when no line is left and make it visible again otherwise. Setting both states each time matters, because the dial pad view holds one panel in a field and hooks its handler to the recents list, so the same block serves one party after another. How much room this frees depends on the layout, which still has to be checked on screen.

For callers nothing changes in shape. The handler keeps its name and signature, so the subscription in the dial pad view compiles and works as before, and DurationText remains a string property that a template can bind to. _groupInfo still receives the group untouched; the cleaned heading is only for display and is never written back to DisplayName.

A test should pin the durations at 0, 65, 3599, 3600, 3725 and 90000 seconds, reading only the part after the label. For the header it should cover a name distinct from all addresses, a name equal to one of them, an empty name with and without addresses, and two equal fields. One more check is worth having on the same panel instance: show a party with no remaining address lines, then one that has some, and confirm that the address block comes back.

@@ -2,7 +2,8 @@
  * Shows every call with one party of the recents list. recentPanel_DetailButtonClicked receives a
  * history group, keeps it, fills the name, address and call list, and makes this panel the visible
  * one of the side bar's dial pad view. The back button shows the recents list again, and the call
- * button hands the kept group to RecentsPanel.CallBack.
+ * button hands the kept group to RecentsPanel.CallBack. A party without a name is headed by an
+ * address, and the address lines never repeat the heading or each other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,23 @@
                 get { return Detail.StartTime; }
             }
 
+            /// <summary>
+            /// Minutes and seconds below one hour, else hours, minutes and seconds. The hours are
+            /// counted through, so a call longer than a day shows 25 hours and not a day and one hour.
+            /// </summary>
+            private static string FormatDuration(TimeSpan duration)
+            {
+                if (duration.TotalHours >= 1)
+                {
+                    return (int)duration.TotalHours + duration.ToString(@"\:mm\:ss");
+                }
+                return duration.ToString(@"m\:ss");
+            }
+
             public string DurationText
             {
-                // Duration is read as seconds, so 3725 gives the label followed by "01:02:05".
-                get { return StringUtils.GetString("RPD_DISCONNECT_DURATION") + " " + TimeSpan.FromSeconds(Detail.Duration).ToString(); }
+                // Duration is read as seconds, so 3725 gives the label followed by "1:02:05".
+                get { return StringUtils.GetString("RPD_DISCONNECT_DURATION") + " " + FormatDuration(TimeSpan.FromSeconds(Detail.Duration)); }
             }
         }
 
@@ -60,29 +74,58 @@
         public void recentPanel_DetailButtonClicked(object sender, CallHistoryGroupInfoArgs e)
         {
             _groupInfo = e.GroupInfo;
-            nameTextBlock.Text = _groupInfo.DisplayName;
 
             CallHistoryDetailInfo[] details = CallHistoryManager.Instance.GetDetailInfoOfGroup(_groupInfo);
             List<RecentCallItem> items = new List<RecentCallItem>();
-            string address = string.Empty;
+            List<string> addresses = new List<string>();
             if (details != null && details.Length > 0)
             {
                 // Sorting newest first makes items[0] the latest call, and the address lines are
                 // taken from that call only.
                 items.AddRange(details.OrderByDescending(d => d.StartTime).Select(d => new RecentCallItem(d)));
-                CallHistoryDetailInfo latest = items[0].Detail;
-                // Empty entries and entries equal to the text "(null)" are dropped and the rest go
-                // one per line; a call with only a SIP URI and an IP address gives two lines.
-                address = string.Join("\n", new string[] { latest.SIPURI, latest.H323E164, latest.H323Alias, latest.H323URL, latest.IPAddress }
-                    .Where(a => !string.IsNullOrEmpty(a) && a != "(null)"));
+                addresses = GetAddressLines(items[0].Detail);
             }
-            // With no details the address and the list are both left empty.
-            addressTextBlock.Text = address;
+
+            // Without a name the first address becomes the heading. Whatever the heading is, it is
+            // not repeated among the lines below it.
+            string heading = CleanText(_groupInfo.DisplayName);
+            if (heading.Length == 0 && addresses.Count > 0)
+            {
+                heading = addresses[0];
+            }
+            addresses.Remove(heading);
+            nameTextBlock.Text = heading;
+
+            // The panel is reused for every party, so the block is shown again when it has lines.
+            addressTextBlock.Text = string.Join("\n", addresses);
+            addressTextBlock.Visibility = addresses.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // With no details the list is left empty.
             callsListBox.ItemsSource = items;
 
             this.Opacity = 1;
             DialPadView mainPanel = ViewUtils.WPFWindow().siderBar.MainPanel;
             mainPanel.setVisiblePanel(this);
+        }
+
+        /// <summary>
+        /// The addresses of a call that have text to show, each once and SIP URI first.
+        /// </summary>
+        private static List<string> GetAddressLines(CallHistoryDetailInfo detail)
+        {
+            return new string[] { detail.SIPURI, detail.H323E164, detail.H323Alias, detail.H323URL, detail.IPAddress }
+                .Select(a => CleanText(a))
+                .Where(a => a.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims a text for display. A missing text and the text "(null)" both give an empty one.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            return trimmed == "(null)" ? string.Empty : trimmed;
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
